The color bar is hard to read between its ends. It writes only the maximum and the minimum and draws one unlabelled line at the middle, so anyone matching a color to a number has to guess. Let the form that hosts the bar choose how many equal parts the grid lines divide the scale into, and optionally have the values at those lines written beside the bar. Those texts must not run into each other or into the two end values on a short bar. A bar that sets neither option must look as it does now.

The bar fills itself with a gradient, draws exactly one grid line at `bar.Top + bar.Height / 2`, and writes `MaxValue` at the top and `MinValue` at the bottom. The position of that line is fixed in the drawing code, and nothing writes the value it stands for. With five colors in the blend and only two numbers, a reader who sees yellow or cyan has to work out the quarter values alone. That is a poor result for a control whose whole purpose is to translate color into number.

Two independent choices are needed: how many parts the scale has, and whether the inner values are written. I add `GridDivisions`, an integer defaulting to 2, and `ShowGridValues`, a boolean defaulting to false. Counting parts rather than lines suits a scale better, because the step is then simply the range divided by that number. I could always label the middle line instead, but that changes the picture for every existing host. The form in `CutPathGraphs` creates this control and asks it for a print bitmap, so its output should not change unasked. A list of explicit values would be more flexible, but it is more than a linear scale needs.

Take a bar with `Top` 20 and `Height` 200, running from 0 to 100. The present code draws one line at y 120 and no text beside it. With the new defaults the loop runs once, and 200 * 1 / 2 puts the line at 120 again, also for odd heights because the division is still an integer one. With `GridDivisions` at 4 the lines fall at 70, 120 and 170, and with `ShowGridValues` on they read 75, 50 and 25. The index counts from the top, so the value is `MaxValue` minus the matching share of the range.

Each text is centered on its line, which raises the question of room. The maximum occupies the first text line of the bar and the minimum the last one, so the inner texts may only use the space between. I keep a running lower edge, starting one `font.Height` below `bar.Top`, and skip any text that would start above it or reach into the space of the minimum. On a bar with `Top` 20, `Height` 40 and a font height of 13, the lines for four parts lie at 30, 40 and 50. Only the middle text fits, from 34 to 47, so 50 is written and the 75 and 25 are left out. The lines themselves are all still drawn.

There is a floating-point trap around zero. On a scale from -0.1 to 0.3 in four parts, the third line should read 0, but the arithmetic leaves about -5.55E-17, and `G4` would print exactly that kind of number. I therefore treat a value as zero when it is smaller than a billionth of the range. Other values keep the same `G4` format as the end values, so a third of 100 reads 33.33.

Odd settings need no exceptions. A `GridDivisions` of 1, 0 or below never enters the loop, so no line is drawn and no division by zero can happen; that also gives a host a simple way to switch the grid off. The line position is computed through a `long`, so a very large count cannot overflow the multiplication. If `MaxValue` lies below `MinValue`, the formula still interpolates correctly between the two ends.

The line position is needed by both the lines and the texts, so it goes into one small helper that keeps them from drifting apart. The new properties are plain auto-properties like `GridColor` and `BarMargin` beside them, so a host that changes them at run time has to repaint, just as with those. The class summary speaks of a middle grid line, which stops being true in general, so it needs new wording.

A test should draw the control into a bitmap with default settings and confirm the single line at the middle, then with four parts and confirm lines at the three quarter positions. It should also cover the short bar, where only the middle value is written, and a count of 1, which draws no line. The print bitmap probably goes through the same drawing code, since it shows the same bar, but its larger scale and separate font still deserve a check with the values switched on.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A vertical color scale from MinValue (blue, bottom) to MaxValue (red, top) with the two
-    /// values, a middle grid line and the Title. Align puts the bar at the left or right side.
+    /// values, grid lines at equal steps and the Title. Align puts the bar at the left or right side.
     /// </summary>
     public class ColorBar : Control
     {
@@ -21,6 +21,10 @@
         public int BarMargin { get; set; } = 20;
         public Color FrameColor { get; set; } = Color.Black;
         public Color GridColor { get; set; } = Color.Black;
+        /// <summary>The number of equal parts the grid lines divide the bar into; 1 or less draws no line.</summary>
+        public int GridDivisions { get; set; } = 2;
+        /// <summary>Whether the values at the grid lines are written too, where there is room for them.</summary>
+        public bool ShowGridValues { get; set; }
         public double MinValue { get; set; }
         public double MaxValue { get; set; } = 100;
         public string Title { get; set; } = "";
@@ -59,7 +63,14 @@
                 };
                 g.FillRectangle(brush, bar);
             }
-            using (var pen = new Pen(this.GridColor)) { g.DrawLine(pen, bar.Left, bar.Top + bar.Height / 2, bar.Right, bar.Top + bar.Height / 2); }
+            using (var pen = new Pen(this.GridColor))
+            {
+                for (var i = 1; i < this.GridDivisions; i++)
+                {
+                    var y = this.GetGridY(bar, i);
+                    g.DrawLine(pen, bar.Left, y, bar.Right, y);
+                }
+            }
             using (var pen = new Pen(this.FrameColor)) { g.DrawRectangle(pen, bar); }
             using (var brush = new SolidBrush(this.ForeColor))
             {
@@ -67,6 +78,31 @@
                 g.DrawString(this.Title, font, brush, 0, 0);
                 g.DrawString(this.MaxValue.ToString("G4"), font, brush, textX, bar.Top);
                 g.DrawString(this.MinValue.ToString("G4"), font, brush, textX, bar.Bottom - font.Height);
+                if (this.ShowGridValues) { this.DrawGridValues(g, font, brush, bar, textX); }
+            }
+        }
+
+        /// <summary>The y of a grid line; index 1 is the one nearest to the top of the bar.</summary>
+        private int GetGridY(Rectangle bar, int index)
+        {
+            return bar.Top + (int)((long)bar.Height * index / this.GridDivisions);
+        }
+
+        private void DrawGridValues(Graphics g, Font font, Brush brush, Rectangle bar, int textX)
+        {
+            var range = this.MaxValue - this.MinValue;
+            // MaxValue takes the first text line of the bar and MinValue the last one.
+            var freeTop = bar.Top + font.Height;
+            var freeBottom = bar.Bottom - font.Height;
+            for (var i = 1; i < this.GridDivisions; i++)
+            {
+                var textY = this.GetGridY(bar, i) - font.Height / 2;
+                if (textY < freeTop || textY + font.Height > freeBottom) { continue; }
+                var value = this.MaxValue - range * i / this.GridDivisions;
+                // Rounding can leave a tiny remainder where the scale crosses zero.
+                if (Math.Abs(value) < Math.Abs(range) * 1e-9) { value = 0; }
+                g.DrawString(value.ToString("G4"), font, brush, textX, textY);
+                freeTop = textY + font.Height;
             }
         }
     }
